The test base class promises that every test starts from the game's statics as a fresh process has them, but the reset only really holds for plain values and flat arrays. A static list or dictionary is put back as the very same object, so whatever a test adds to it is still there in the next test. The inner arrays of a jagged array are shared the same way, and read-only static arrays or collections are skipped altogether. Tests should get back the start-up contents of all of these, so that one test's leftovers cannot decide the outcome of another.

Every test constructor walks the `estaticos` dictionary and writes each saved value back into its field through `Copia`. `Copia` clones an `Array` and returns anything else unchanged. A static `List<T>` or `Dictionary<K,V>` therefore goes back into its field as the same reference that has been filled during earlier tests. The snapshot taken at type load time is that same object, so it "remembers" nothing. `Array.Clone` is shallow too: in an `int[][]` the outer array is fresh, but its rows are the same row objects every test.

There is also a filter that drops `IsInitOnly` fields. That is needed, because writing a static readonly field through reflection is refused on current runtimes. The side effect is that a `static readonly int[]` or `static readonly List<...>` is never reset at all, even though its contents are as mutable as any other field's. For the engine this matches a long-running process, but the header of the class promises a reset world for each test, and these leaks would make test results depend on test order. Order is not guaranteed even with parallelisation disabled.

Take two examples. A writable static `List<int>` starts empty, and a test adds 3 to it. Today the next test's constructor sets the field to the saved object, which is that same list, so it still holds [3]. With the change the constructor builds a new empty `List<int>` from the saved empty list, so the next test sees []. Second, a `static readonly int[] tiempos = {0, 0}` gets `tiempos[1] = 90` in one test. Today the field is filtered out and stays {0, 90}. After the change its own array gets {0, 0} copied back into it in place.

The fix is a real deep copy in `Copia`. Arrays are still cloned. For one-dimensional arrays whose element type is not a value type, each element is copied again, which covers jagged arrays and arrays of lists. Multi-dimensional arrays keep the shallow clone they get today, because `GetValue(i)` does not work for rank above one. Value-type elements need nothing more. Dictionaries and lists are rebuilt as new instances of their own runtime type, and each value or item goes through `Copia` again. Keys are reused as they are. Objects of the game's own classes stay shared as before. Walking arbitrary object graphs is out of scope, and it would also copy things like `MonoBehaviour` references that must not be duplicated.

Building a new collection by its type needs care. `Activator.CreateInstance` with no arguments would drop a dictionary's custom comparer, and that would turn a case-insensitive lookup into a case-sensitive one. That would be worse than today's sharing. So a small helper first looks for a public `Comparer` property together with a constructor that takes that property's type, which `Dictionary` and `SortedDictionary` both offer, and passes the comparer on. Otherwise it uses a parameterless constructor. If there is neither, it gives back null, and `Copia` falls back to returning the value itself, exactly as today. `ReadOnlyCollection` and similar types therefore behave no worse than before. I check `IDictionary` before `IList`, and both checks use the non-generic interfaces, which `List<T>` and `Dictionary<K,V>` implement. That needs `System.Collections` among the usings.

For read-only fields the snapshot now includes them (only `IsLiteral` is excluded), and the constructor restores them in place instead of writing the field. A second helper takes the live object and the saved copy. It first makes a fresh `Copia` of the saved value so the snapshot itself never becomes reachable from game code. Then it copies an array's elements back with `Array.Copy`, which also works for multi-dimensional arrays of the same shape. A dictionary or list that is not read-only is cleared and refilled, which keeps the live instance and its comparer. Read-only fields holding anything else, such as a lock object or a string, are left alone.

One edge case needs its own guard. When a collection cannot be rebuilt, `Copia` returns the very object it was given, and at snapshot time that is the live field value itself. Clearing the live list would then also clear the "saved" contents, and the refill would add nothing. So the helper returns early when the copy and the live object are the same reference, which leaves such a field as it behaves today. Null values fall through every check, because `is` patterns fail on null.

Another option would be to stop snapshotting entirely and re-run the static constructors for each test. Static initialisers of readonly fields cannot be re-run safely through reflection, and field initialisers of the game's types would run again with engine calls the test host may not expect. Keeping the snapshot and making it deeper stays closest to what the class already does.

Callers are unaffected in signature. The test classes derive from `Juego` and rely only on its constructor, `Abrir`, `Orden`, `Texto`, `Raiz`, `Escena` and `Script`, none of which change. `ServidorRanking` is untouched. The game's static tables are probably mostly plain values, so most tests will see no difference. The ones that read a collection another test filled will now start from its start-up contents, and that is the intent. The header comment is widened to say the statics are reset with their collections.

A test that pins this down could fill a static list or dictionary of the game in one test and check in another that it is back to its start-up count. It could also check that a readonly array edited in one test reads its original values in the next. Running the two in both orders would show the dependency on order is gone. The existing `Assert.Empty(MotorJuego.Errores)` in `Dispose` stays as the guard that the reset itself provokes no script error.

@@ -1,7 +1,9 @@
 // Test helpers: each test starts the game from a reset engine and empty PlayerPrefs, through the
-// host's own scene table, and runs one at a time (the engine is one static world). A test fails
+// host's own scene table, with the game's statics (their arrays, lists and dictionaries included)
+// as a new process has them, and runs one at a time (the engine is one static world). A test fails
 // when a script logged an error during its run.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
@@ -18,15 +20,68 @@
 public abstract class Juego : IDisposable
 {
     // The game's own statics as a new process starts them: they outlive scenes, as in the engine.
+    // Arrays, lists and dictionaries are kept as deep copies; read-only ones get their contents back in place.
     private static readonly Dictionary<FieldInfo, object> estaticos = typeof(VariablesGlobales).Assembly.GetTypes()
         .Where(t => t.Namespace == null).SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => Copia(f.GetValue(null)));
+        .Where(f => !f.IsLiteral).ToDictionary(f => f, f => Copia(f.GetValue(null)));
 
-    private static object Copia(object v) { return v is System.Array a ? a.Clone() : v; }
+    private static object Copia(object v)
+    {
+        if (v is System.Array a)
+        {
+            System.Array c = (System.Array)a.Clone();
+            if (a.Rank == 1 && !a.GetType().GetElementType().IsValueType)
+                for (int i = 0; i < c.Length; i++) c.SetValue(Copia(c.GetValue(i)), i);
+            return c;
+        }
+        if (v is IDictionary d && Nueva(v) is IDictionary nd)
+        {
+            foreach (DictionaryEntry x in d) nd.Add(x.Key, Copia(x.Value));
+            return nd;
+        }
+        if (v is IList l && Nueva(v) is IList nl)
+        {
+            foreach (object x in l) nl.Add(Copia(x));
+            return nl;
+        }
+        return v;
+    }
+
+    /// <summary>An empty collection of the same type and comparer as the given one, or null when it cannot be built.</summary>
+    private static object Nueva(object v)
+    {
+        Type t = v.GetType();
+        PropertyInfo comparador = t.GetProperty("Comparer");
+        if (comparador != null && t.GetConstructor(new[] { comparador.PropertyType }) != null)
+            return Activator.CreateInstance(t, comparador.GetValue(v));
+        return t.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(t) : null;
+    }
+
+    /// <summary>Puts the saved contents back into a read-only static's own array or collection.</summary>
+    private static void Rellenar(object actual, object guardado)
+    {
+        object copia = Copia(guardado);
+        if (ReferenceEquals(actual, copia)) return;
+        if (actual is System.Array a && copia is System.Array c && a.Length == c.Length) System.Array.Copy(c, a, c.Length);
+        else if (actual is IDictionary d && !d.IsReadOnly && copia is IDictionary cd)
+        {
+            d.Clear();
+            foreach (DictionaryEntry x in cd) d.Add(x.Key, x.Value);
+        }
+        else if (actual is IList l && !l.IsReadOnly && !l.IsFixedSize && copia is IList cl)
+        {
+            l.Clear();
+            foreach (object x in cl) l.Add(x);
+        }
+    }
 
     protected Juego()
     {
-        foreach (var e in estaticos) e.Key.SetValue(null, Copia(e.Value));
+        foreach (var e in estaticos)
+        {
+            if (e.Key.IsInitOnly) Rellenar(e.Key.GetValue(null), e.Value);
+            else e.Key.SetValue(null, Copia(e.Value));
+        }
         Application.systemLanguage = SystemLanguage.English;
         Escenas.Arrancar();
         UnityEngine.Random.seed = 7;
